Idle wandering is hard-wired: without a follow target, a monster always picks a spot within a few units sideways and about fifteen units forward or back of its home point, and always pauses 3 to 7 seconds. Level designers cannot give a monster a tight patrol in a corridor or a wide roam in an open field without touching code. The wander area and the idle pause should be adjustable per monster in the inspector. The current numbers should stay the defaults, so existing prefabs behave exactly as now. The editor should also show the wander area when the monster is selected.

Today DecideIdle, when targetm is null, builds its destination as Originalposition plus a vector whose x comes from UnityEngine.Random.Range(-3,3), whose y is 1 and whose z comes from UnityEngine.Random.Range(-15,15). It then sets IdleTime from UnityEngine.Random.Range(3,8). All of these are integer overloads, so the maximum is excluded: x falls in -3..2, z in -15..14 and the pause lasts 3..7 whole seconds. The doc comment above the method says so. None of these numbers can be reached from outside the method, so every monster type shares one rectangular roaming box and one pause range.

The fix is to turn those literals into public serialized fields next to alertRange and attackRange, which are already the inspector knobs for this component's ranges. I add four ints: idleWanderX, idleWanderZ, idleTimeMin and idleTimeMax. Their defaults are 3, 15, 3 and 8, so the calls produce exactly the same distributions as before. I keep them as ints on purpose. Switching to floats would move DecideIdle onto the float Random.Range, which includes its maximum and gives fractional offsets and pause times. That would quietly change behaviour for every existing monster even when nobody touched a value. With ints, an untouched prefab rolls from the same ranges as before. The idle time still goes into the same FWStr/IdleTime path and through IdleAIData or RequestIdle, so the request format does not change.

I thought about one "radius" value instead of separate x and z. But the current box is deliberately lopsided, 3 against 15, and a single radius could not reproduce it. Two half-extents keep today's shape as the default. I also leave the targetm branch alone. Its sideways step of 2 and pause of 1 second belong to following, not wandering, and Settargetm already retunes the ranges for that mode.

Inspector values can be nonsense, so Awake normalises them once after serialization. Negative half-extents are mirrored with Mathf.Abs, because Random.Range(-(-3), -3), that is Range(3,-3), is not a meaningful interval. idleTimeMin is raised to at least 1. A zero pause would make UpdateIdle set NotDecideYet on the very next frame, and the next half-second scan would request a fresh idle, so the monster would twitch between destinations. idleTimeMax is kept strictly above the minimum so the exclusive bound never drops below it. A half-extent of 0 is allowed and simply pins that axis to home, which is a legitimate "walk back and forth on a line" setup. The clamp only runs in Awake, so a script that changes these fields at runtime is trusted. That seems fine for inspector tuning.

Two examples. With defaults, home at (10,0,20): before and after, x is 10 plus one of -3..2, z is 20 plus one of -15..14, y is 1, and the pause is one of 3..7 seconds. With idleWanderX 6, idleWanderZ 2, idleTimeMin 1, idleTimeMax 3: before, the values are ignored and the result matches the defaults. After, x is 10 plus one of -6..5, z is 20 plus one of -2..1, and the pause is 1 or 2 seconds. If a designer enters idleTimeMin 5 and idleTimeMax 5, Awake raises the maximum to 6 and every pause lasts 5 seconds.

The doc comment on DecideIdle currently spells out -3..2, -15..14 and 3..7 s as fixed facts. Once the fields exist that is no longer true. I rewrite it to say the ranges come from the fields and that these are the default results, and I keep the speed example, which does not change.

For visibility, OnDrawGizmosSelected already draws melee reach, attack range and alert range as spheres. I add a green wire box for the wander area, centred one unit above home to match the y offset DecideIdle adds, sized 2*idleWanderX by 2*idleWanderZ. Originalposition is first recorded in Start, so in edit mode it is still zero. The gizmo therefore uses transform.position unless Application.isPlaying, in which case it uses Originalposition. The box reflects the exclusive bound loosely, being one unit wider on the positive side than reachable. That is close enough for a placement aid. The summary comment of the gizmo method names the colours, so it gains the green entry.

Other files reach into this component for Enemytag, Movespeed, targetp, targetm, agent, CurrentAIStatus and a few methods, and none of those change. The new fields are additive. Existing prefabs and scenes probably pick up the defaults on load because they have no serialized values for them yet. I should still check that prefabs created from code do not rely on a zeroed layout. Map200, Map911 and Map912 special cases in Awake and Start are untouched.

A test should pin down three things. First, with default fields, repeated DecideIdle calls in single-carbon mode produce destinations with x offsets in -3..2, z offsets in -15..14 and pauses in 3..7, the same as before. Second, custom values shift those ranges accordingly. Third, Awake turns negative extents positive, lifts a zero minimum to 1 and a non-increasing maximum to minimum plus one. Decoding FWStr through GetFindWayIntArray and dividing by 100 is the easiest way to read the offsets back, keeping in mind FloorToInt rounding.

@@ -87,6 +87,27 @@
 	public int attackRange = 16;
 	
 	/// <summary>
+	/// Half-width of the idle wander box around Originalposition along world x. Integer
+	/// Random.Range excludes its maximum, so the default 3 picks offsets -3..2.
+	/// </summary>
+	public int idleWanderX = 3;
+	
+	/// <summary>
+	/// Half-depth of the idle wander box along world z. The default 15 picks offsets -15..14.
+	/// </summary>
+	public int idleWanderZ = 15;
+	
+	/// <summary>
+	/// Shortest idle pause in whole seconds when no targetm is set.
+	/// </summary>
+	public int idleTimeMin = 3;
+	
+	/// <summary>
+	/// Exclusive upper bound of the idle pause; with the defaults the pause is 3..7 s.
+	/// </summary>
+	public int idleTimeMax = 8;
+	
+	/// <summary>
 	/// Leash distance: beyond this from Originalposition, UpdateAttack drops the target and falls
 	/// back.
 	/// </summary>
@@ -196,6 +217,13 @@
 		Starspeed = agent.speed;
 		
 		monsterAnimation = GetComponent(typeof(MonsterAnimation)) as MonsterAnimation;
+		
+		// Keeps inspector values usable: negative wander sizes are mirrored, the pause lasts at
+		// least one second and the exclusive maximum stays above the minimum.
+		idleWanderX = Mathf.Abs(idleWanderX);
+		idleWanderZ = Mathf.Abs(idleWanderZ);
+		if(idleTimeMin < 1)	idleTimeMin = 1;
+		if(idleTimeMax <= idleTimeMin)	idleTimeMax = idleTimeMin + 1;
 		
 		// Counts consecutive-numbered attack clips from 1 to 4; with attacka1 and attacka3
 		// present, both are counted and attackcombo is 2.
@@ -411,8 +439,9 @@
 	private float RealNavSpeed;
 	
 	/// <summary>
-	/// Without targetm, the monster wanders at 30% speed. Integer Random.Range excludes its
-	/// maximum, so the x offset is -3..2, the z offset is -15..14 and the idle time is 3..7 s. With
+	/// Without targetm, the monster wanders at 30% speed inside the box set by idleWanderX and
+	/// idleWanderZ and pauses idleTimeMin..idleTimeMax-1 s. Integer Random.Range excludes its
+	/// maximum, so the defaults give an x offset of -3..2, a z offset of -15..14 and 3..7 s. With
 	/// targetm it goes 2 units to that transform's right at 110% speed for 1 s. Example: Starspeed
 	/// 3.5 with both multipliers at 1 gives 1.05.
 	/// </summary>
@@ -421,8 +450,8 @@
 		if( targetm == null )
 		{
 			RealNavSpeed = Movespeed * Starspeed * selfspeed * 0.3f;
-			FWStr = GetFindWayString( Originalposition + new Vector3( UnityEngine.Random.Range(-3,3), 1, UnityEngine.Random.Range(-15,15) ) );
-			IdleTime = UnityEngine.Random.Range(3,8);
+			FWStr = GetFindWayString( Originalposition + new Vector3( UnityEngine.Random.Range(-idleWanderX,idleWanderX), 1, UnityEngine.Random.Range(-idleWanderZ,idleWanderZ) ) );
+			IdleTime = UnityEngine.Random.Range(idleTimeMin,idleTimeMax);
 		}
 		else
 		{
@@ -1533,7 +1562,8 @@
 	}
 	
 	/// <summary>
-	/// Yellow is melee reach, red is attack range and blue is alert range.
+	/// Yellow is melee reach, red is attack range, blue is alert range and green is the idle
+	/// wander box.
 	/// </summary>
 	public virtual void OnDrawGizmosSelected()
 	{
@@ -1545,6 +1575,12 @@
 		
 		Gizmos.color = Color.blue;
 		Gizmos.DrawWireSphere (transform.position, alertRange);
+		
+		// The wander box is centred one unit above home, matching the y offset DecideIdle adds.
+		// Before Start has recorded home, the current position stands in for it.
+		Gizmos.color = Color.green;
+		Vector3 home = Application.isPlaying ? Originalposition : transform.position;
+		Gizmos.DrawWireCube(home + new Vector3(0,1,0), new Vector3(idleWanderX*2, 0.1f, idleWanderZ*2));
 	}
 	
 	public void Main()
